The smelting furnace prefab says several things twice or for no reason. It overrides the per-frame update only to forward to the base, it spells out the same sprite draw in both of its draw methods, and its right-click handler repeats a pair of HUD count printouts around the window opening, with the centering arithmetic tacked on at the end. That makes the handler hard to read and lets the copies drift apart. Please tidy this so each thing is stated once. Rendering, console text, window placement and everything callers use must stay exactly as they are.

The furnace class carries a few kinds of repetition that hide how little it really does. The Update override contains a single call to base.Update with the same gameTime. Both Draw overloads end up drawing the same texture, with the same source bounds and the same white tint, and differ only in position. RightClicked prints the sizes of the HUD's two element lists before it opens the window and again afterwards, with labels that differ only by the word "after". None of this is broken, but every copy is a place where a later change can be made once and forgotten the second time.

The Update override is the simplest case. Since base.Update can be called from here, the base has a working body, and without the override a virtual call lands in that same body with the same argument. Anyone who updates a furnace, whether through the base type or through SP_SmeltingFurnace, gets what they get today. Keeping an empty forwarding method only suggests furnace-specific behaviour that does not exist.

For the drawing, I want one private method, DrawFurnaceSprite, that takes the batch and a screen position and makes the one spriteBatch.Draw call. The world overload passes this.Position - screenGameFieldPosition, and the other passes new Vector2(screenX, screenY). If the furnace stands at (500, 300) and the screen's game-field position is (100, 50), the sprite is drawn at (400, 250) under the present line and under the new one. I considered having one overload call the other, but each works inside its own Begin and End, and the visible Begin in the screen-coordinate overload uses Deferred sorting and no rasterizer state. Sharing only the sprite call leaves batch setup where it belongs.

One oddity I deliberately leave alone is that the screen-coordinate overload accepts a color and then draws with Color.White. Honouring the parameter might be right, but it would change what appears on screen for any caller passing something other than white, and this is meant to be a cleanup with no visible effect. The shared method therefore keeps white fixed and takes no tint, so it does not pretend to offer a choice that is not there.

For the printouts, a small static method, LogHudElementCounts, takes a prefix and writes both lines. The first call passes string.Empty and the second passes "after". With no temporary elements and five regular ones, the first pair reads "temp: 0" and "uie: 5" today and still does. If the temporary list then holds one element, the second pair reads "aftertemp: 1" and "afteruie: 5", again letter for letter the same. Dropping the output altogether would be shorter, and it looks like debugging residue, but somebody may still be watching it, so removing it is a separate decision.

The centering moves into CenterWindowOnMouse, together with the comment that explains it. With the cursor at (400, 300) and a window 200 wide and 100 high, both forms give X = 300 and Y = 250. The expressions are carried over unchanged, so any rounding for odd sizes stays the same too. RightClicked then reads as a sequence of steps: print, revive the window, add it, open the menu if needed, print, center.

Order matters in that handler, so I keep it. The first counts are taken before IsDead is cleared and before AddTempUIElement runs, and the second counts come after the menu toggle and before the window moves. Moving either call would make the numbers describe a different moment. The new methods are all private, so the class offers nothing new from outside. The wrist laser still finds Light on the furnace, and StaticPrefab still creates one through the parameterless constructor.

A test would mostly pin down equivalence. The useful checks are that a right-click writes the four console lines in their present order and wording, that the window ends up centered on the cursor for both even and odd sizes, and that each Draw overload places the sprite at its expected position in white. The drawing checks probably need a graphics device, so comparing the furnace in the world and in its screen-coordinate drawing by eye is a reasonable substitute.

@@ -43,11 +43,6 @@
             _currentBounds = ContentHandler.GetItemTextureBounds("smelting_furnace");
         }
 
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-        }
-
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, Matrix transformMatrix)
         {
 
@@ -63,7 +58,7 @@
 
             // Position is in world space; subtracting the screen's game-field position converts it
             // to screen coordinates.
-            spriteBatch.Draw(_itemTexture, this.Position - screenGameFieldPosition, this._currentBounds, Color.White);
+            this.DrawFurnaceSprite(spriteBatch, this.Position - screenGameFieldPosition);
 
             spriteBatch.End();
 
@@ -77,8 +72,16 @@
         public override void Draw(SpriteBatch spriteBatch, float screenX, float screenY, Color color, Matrix transformMatrix)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, transformMatrix);
-            spriteBatch.Draw(_itemTexture, new Vector2(screenX, screenY), this._currentBounds, Color.White);
+            this.DrawFurnaceSprite(spriteBatch, new Vector2(screenX, screenY));
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the furnace sprite at a screen position; the batch must already have begun.
+        /// </summary>
+        private void DrawFurnaceSprite(SpriteBatch spriteBatch, Vector2 screenPosition)
+        {
+            spriteBatch.Draw(_itemTexture, screenPosition, this._currentBounds, Color.White);
         }
 
         public override void DamagedByExplosion()
@@ -90,8 +93,7 @@
         {
             base.RightClicked(globalMouseX, globalMouseY);
 
-            Console.WriteLine("temp: " + SpaceGame._hud._tempUIElements.Count);
-            Console.WriteLine("uie: " + SpaceGame._hud._UIElements.Count);
+            LogHudElementCounts(string.Empty);
             // Clearing IsDead revives the reused window before it is added to the HUD.
             this._gumpSmeltingFurnace.IsDead = false;
             SpaceGame._hud.AddTempUIElement(this._gumpSmeltingFurnace);
@@ -101,9 +103,22 @@
                 GameInput.toggleMenu(SpaceGame._playerEntity);
             }
 
-            Console.WriteLine("aftertemp: " + SpaceGame._hud._tempUIElements.Count);
-            Console.WriteLine("afteruie: " + SpaceGame._hud._UIElements.Count);
+            LogHudElementCounts("after");
 
+            this.CenterWindowOnMouse();
+        }
+
+        /// <summary>
+        /// Writes the sizes of the HUD's element lists to the console, with the prefix before each label.
+        /// </summary>
+        private static void LogHudElementCounts(string prefix)
+        {
+            Console.WriteLine(prefix + "temp: " + SpaceGame._hud._tempUIElements.Count);
+            Console.WriteLine(prefix + "uie: " + SpaceGame._hud._UIElements.Count);
+        }
+
+        private void CenterWindowOnMouse()
+        {
             // Subtracting half the window's size centers it on the mouse cursor.
             this._gumpSmeltingFurnace.X = GameInput._currentMouseState.X - this._gumpSmeltingFurnace.Width / 2;
             this._gumpSmeltingFurnace.Y = GameInput._currentMouseState.Y - this._gumpSmeltingFurnace.Height / 2;
